Items billed above quantity times unit price come out with a discount they never had. In C370 and C321, VL_DESC takes the size of the gap between the two amounts whatever its direction, so a surcharge, or an item whose unit price is zero, is declared as a discount. In C321 these false amounts are also added to the real discounts of the same product.

VL_DESC should hold only real discounts: zero for an item billed at or above its gross value, and the same figure as today for an item billed below it. Fiscal registers must not declare discounts nobody granted.

Both registers derive the item discount, since they take no discount field from the item. They multiply QTDE by PRECOVEND, subtract VLRTOTAL and pass the result through Math.Abs. That is right as long as the billed total is at or below the gross value. Once the billed total is higher, the subtraction goes negative, and Math.Abs turns what is really a surcharge into a positive VL_DESC. The sign was the only thing telling the two situations apart, and it is thrown away.

Take an item of 3 units at 10. Billed at 27, the gap is 3 and VL_DESC is 3, which is correct. Billed at 33, the gap is -3 and VL_DESC is again 3, although the customer paid more than list. VL_ITEM comes from VLRTOTAL, so the second row says 33 with a discount of 3, which implies a gross value of 36 that exists nowhere in the item. With the sign respected, the first case still gives 3 and the second gives 0.

A zero unit price makes the same flaw much larger. One unit with PRECOVEND at zero and VLRTOTAL at 50 has a gross value of 0 and a gap of -50, so today the row carries a discount of 50 on an item worth 50. If PRECOVEND can be null, Convert.ToDecimal yields zero for it and the outcome is the same. The billed amount is the reliable figure here, and nothing in the item supports a discount, so zero is the honest value.

C321 needs the same care because it sums over all the items of a product. Suppose a product has one line of 3 units at 10 billed 27 and another of 2 units at 10 billed 25. The gaps are 3 and -5, and the present sum of absolute values is 8. The only discount actually granted is the 3 on the first line, and 3 is what the row should show.

The tempting shortcut in C321 is to sum the signed gaps and floor the total at zero. For that product the signed total is -2, so the result would be 0 and the genuine discount of 3 would vanish. The existing comment already says that opposite gaps should not cancel, and I keep that intent: each line is judged on its own, a surcharge counts as nothing, and only then are the lines added. This also keeps C321 and C370 on the same rule per item.

I considered simply swapping Math.Abs for Math.Max with zero in both expressions. It would work, but the formula is already written out twice, and the reason for the floor deserves to be stated once. A small private static method on BLOCO_C that takes an NFFATITEM gives both nested DAOs one definition to call, and it sits naturally in the class that holds them. I keep the three Convert.ToDecimal conversions exactly as they are, so the arithmetic on valid items is identical.

In C321 I call AsEnumerable on _nd before summing. I have not confirmed which kind of sequence FindAll returns there, and if it were a queryable one, a private method inside the lambda could be handed to a query provider that knows nothing about it. AsEnumerable makes sure the method runs in process, and over an ordinary list it changes nothing. The lambda body then becomes a plain call, which reads better than the nested conversions.

I leave rounding alone. Quantity times price can carry more decimals than the billed total, so a tiny positive gap can still appear, as it does now. The tiny negative gaps, such as 3 units at 3.333 billed 10, do disappear: the gross is 9.999, today's result is 0.001 and the new one is 0. Rounding the positive side would alter figures for items billed below their gross value, and that is a separate decision. I also do not move the surcharge into another field, because VL_ITEM already includes it through VLRTOTAL.

Only the VL_DESC values of the affected items move. The Retrieve methods keep their signatures, and BLOCO_CBO, which creates RC370DAO with no arguments, goes on doing so. Whatever writes or totals these rows probably just reads VL_DESC, but it is worth checking that nothing recomputes a gross value from it. The comments beside both calculations describe the absolute value, so they have to change too, and the opening description of the file should state the rule.

Tests should pin the boundary and both sides of it: 3 units at 10 billed 27 gives 3, billed 30 gives 0, billed 33 gives 0. A zero price billed 50 should give 0 as well. For C321, the two-line product above should give 3, which rules out both the old 8 and the 0 that netting would produce. A product with two discounted lines should still give the plain sum of both.

@@ -6,6 +6,9 @@
  * C350, C370 and C390 are produced only when the first EMPRESA row has PERFIL_EFD_ICMS equal to
  * "A". Each child row's FK holds its parent's PK, and failures are logged with the register name
  * and rethrown.
+ * The item discount in C370 and C321 is derived from quantity, unit price and billed total. An
+ * item billed at or above its gross value has no discount, so a surcharge is never declared as
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
     /// </summary>
     public sealed partial class BLOCO_C
     {
+        /// <summary>
+        /// Returns the discount granted on one invoice item: the part of quantity times unit price
+        /// that was not billed. The result is never negative.
+        /// </summary>
+        /// <param name="item">Invoice item being declared</param>
+        /// <returns>The discount, or zero when the item was billed at or above its gross value</returns>
+        private static decimal calculaDescontoItem(NFFATITEM item)
+        {
+            decimal _bruto = Convert.ToDecimal(item.QTDE) * Convert.ToDecimal(item.PRECOVEND);
+            decimal _cobrado = Convert.ToDecimal(item.VLRTOTAL);
+
+            // A billed total above the gross value is a surcharge, and an item with a zero unit
+            // price has no gross value to discount from. Neither case is a discount: 3 units at 10
+            // billed 33 give 0, and so does 1 unit at 0 billed 50.
+            if (_cobrado >= _bruto)
+                return 0;
+
+            // 3 units at 10 billed 27 give 3.
+            return _bruto - _cobrado;
+        }
+        //---------------
+        /// <summary>
+        /// Registro C390 do EFD 
+        /// </summary>
+        //---------------
         public class RC390DAO : IRegistroDAO
         {
             /// <summary>
@@ -99,7 +127,8 @@
         public class RC370DAO : IRegistroDAO
         {
             /// <summary>
-            /// Emits one C370 row for each item of each C350 document, with no grouping.
+            /// Emits one C370 row for each item of each C350 document, with no grouping. VL_DESC
+            /// is zero for items billed at or above quantity times unit price.
             /// </summary>
             public void Retrieve()
             {
@@ -132,11 +161,10 @@
                                 _reg.QTD = nd.QTDE;
                                 _reg.UNID = nd.UNIDADE;
                                 _reg.VL_ITEM = Convert.ToDecimal(nd.VLRTOTAL);
-                                // The discount is the gap between quantity times unit price and
-                                // the billed total. It is taken as an absolute value, so a
-                                // surcharge also shows as positive: 3 units at 10 billed 27 give
-                                // 3.
-                                _reg.VL_DESC = Math.Abs(Convert.ToDecimal(nd.QTDE) * Convert.ToDecimal(nd.PRECOVEND) - Convert.ToDecimal(nd.VLRTOTAL));
+                                // VL_ITEM is the billed total, so it already includes any
+                                // surcharge; VL_DESC only carries what was billed below quantity
+                                // times unit price.
+                                _reg.VL_DESC = calculaDescontoItem(nd);
                                 _RC370.Add(_reg);
                             }
                         }
@@ -272,10 +300,11 @@
                             _reg.QTD = _nd.Sum(i => i.QTDE);
                             _reg.UNID = prod.UNIDADE;
                             _reg.VL_ITEM = _nd.Sum(i => Convert.ToDecimal(i.VLRTOTAL));
-                            // Each line's discount is made absolute before summing, so gaps of
-                            // opposite sign on two lines of the same product add up rather than
-                            // cancel.
-                            _reg.VL_DESC = _nd.Sum(i => Math.Abs(Convert.ToDecimal(i.QTDE) * Convert.ToDecimal(i.PRECOVEND) - Convert.ToDecimal(i.VLRTOTAL)));
+                            // Each line's discount is worked out before summing, so a surcharge on
+                            // one line counts as zero and does not cancel the discount on another
+                            // line of the same product: gaps of 3 and -5 give 3.
+                            // AsEnumerable keeps the calculation in process.
+                            _reg.VL_DESC = _nd.AsEnumerable().Sum(i => calculaDescontoItem(i));
                             _reg.VL_BC_ICMS = _nd.Sum(i => Convert.ToDecimal(i.BASEICMS));
                             _reg.VL_ICMS = _nd.Sum(i => Convert.ToDecimal(i.VLRICMS));
                             _RC321.Add(_reg);
